The bus takes every passenger handed to it. Nothing limits how many children can board, so a level cannot model a vehicle with a fixed number of seats. Other scripts also have no way to ask whether the bus is full before sending a child to the door. We want an optional per-vehicle capacity that can be set in the inspector. A full bus should refuse further boarding and report the refusal to the caller. Callers should also be able to query whether the bus is full and how many seats remain. The default must stay unlimited, so existing scenes and tests behave exactly as they do now.

Today the passenger side of the vehicle is a bare list used as a stack. AddPassenger appends unconditionally, GetPassengerCount returns the list's count, and GetPassenger pops the last entry or returns null when the list is empty. The list is created empty in Start. Nothing anywhere relates the number of passengers to the vehicle itself. A child who reaches the entrance simply joins, however many are already aboard. For a bus game that is a missing rule rather than a crash, but it is the obvious gap in this part of the class.

I want the limit to be a plain public int field, next to the list it governs. Unity exposes it in the inspector that way, and a scene script can set it the same way example code already sets GearRatio and the wheel colliders. Zero or less means "no limit", and zero is the default. Every existing scene and test therefore keeps today's behaviour. For example, the test that boards one child and expects a count of 1 still passes without touching the new field.

The refusal has to be visible to the caller, so AddPassenger changes from void to bool. It returns true when the passenger is boarded and false when the bus is full, and on false the list is left untouched. Existing callers use it as a statement and discard the result, so they still compile. SchoolKid probably just calls it once the child reaches the door. How a refused child should react is that script's business and still has to be decided there. Throwing instead of returning false would force every caller into exception handling for what is an ordinary game situation. I also rejected silently ignoring the add, because then the caller could not tell the child was left outside.

Callers also need to ask before they act. IsFull is true only when a capacity is set and the count has reached it. It uses greater-or-equal, so if someone lowers the capacity at runtime below the current load, the bus counts as full instead of letting the count drift further. GetFreeSeats returns the remaining seats, clamped at zero for that same lowered-capacity case. It returns -1 when there is no limit, which is distinct from a full bus at zero seats. AddPassenger itself goes through IsFull, so the rule lives in one place.

In Start the list can be pre-sized to the capacity when one is set, since the maximum size is then known. When no capacity is set, the list is created exactly as before. This only affects allocation, not behaviour. One existing fact remains: the list is built in Start, so calling AddPassenger before Start would fail just as GetPassengerCount already would, and so would IsFull and GetFreeSeats once a capacity is set. I am not changing that here. The header comment describes the class as keeping a stack of passengers, so it gains a sentence about the optional limit to stay accurate.

Take a capacity of 0 and three children boarding. Each AddPassenger returns true, the count ends at 3, IsFull is false, and GetFreeSeats is -1, exactly as today apart from the returned value. Now take a capacity of 2. The first two adds return true, and the third returns false with the count still 2. IsFull is true and GetFreeSeats is 0. One GetPassenger at the bus stop pops the second child, which drops the count to 1 and frees one seat, and a following add succeeds again.

GetPassenger needs no change. Popping from a full bus naturally frees a seat because the limit is computed from the live count, not tracked separately. The LIFO order and the null-on-empty result stay as they are. The driving code, braking and gear handling are unrelated and stay untouched.

A test should pin down several things. The default capacity accepts any number of passengers and reports -1 free seats. With a capacity of 2, the third add returns false and leaves the count at 2. Removing one passenger makes room again. Lowering the capacity below the current count yields IsFull true and zero free seats rather than a negative number.

@@ -5,7 +5,8 @@
  * ShiftGears pick a gear, then sets rear motor torque and rear steering. The GameManager's
  * currentGear chooses forward or reverse, while the CurrentGear field only indexes GearRatio.
  * Callers brake through PressBrake, FullStop and ReleaseBrake, and the ButtonShiftBox gear-shift
- * event stops the reverse sound.
+ * event stops the reverse sound. A positive PassengerCapacity limits how many passengers
+ * AddPassenger accepts; zero or less leaves boarding unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	public GameObject DoorHolderExit;
 	public GameObject DoorHolderEntrance;
 	private List<GameObject> passengers;
+	/// <summary>
+	/// Most passengers the vehicle carries at once. Zero or less, the default, means no limit;
+	/// once the limit is reached AddPassenger refuses further passengers.
+	/// </summary>
+	public int PassengerCapacity = 0;
 
 	float MinWheelRPMForSound = 5.0f;
 	private const float LOOP_SOUND_TIME = 2.7f;
@@ -52,7 +58,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		passengers = new List<GameObject>();
+		// Reserve room up front when the vehicle has a fixed capacity.
+		passengers = PassengerCapacity > 0 ? new List<GameObject>(PassengerCapacity) : new List<GameObject>();
 		buttonDoor = FindObjectOfType(typeof(ButtonDoor)) as ButtonDoor;
 		// Moves the centre of mass 1 down and 0.8 forward in local space.
 		rigidbody.centerOfMass += new Vector3(0.0f, -1.0f, 0.8f);
@@ -214,12 +221,37 @@
 		return EngineRPM;
 	}
 
-	public void AddPassenger(GameObject passenger) {
+	/// <summary>
+	/// Boards a passenger and returns true, or returns false and leaves the passengers unchanged
+	/// when the vehicle is already full.
+	/// </summary>
+	public bool AddPassenger(GameObject passenger) {
+		if (IsFull()) {
+			return false;
+		}
 		passengers.Add(passenger);
+		return true;
 	}
 
 	public int GetPassengerCount() {
 		return passengers.Count;
+	}
+
+	/// <summary>
+	/// True when a capacity is set and at least that many passengers are aboard.
+	/// </summary>
+	public bool IsFull() {
+		return PassengerCapacity > 0 && passengers.Count >= PassengerCapacity;
+	}
+
+	/// <summary>
+	/// Seats still free, never below zero, or -1 when there is no capacity limit.
+	/// </summary>
+	public int GetFreeSeats() {
+		if (PassengerCapacity <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, PassengerCapacity - passengers.Count);
 	}
 
 	/// <summary>
